Every arrow drawn by the real-space arrow updater gets the same arrowhead: barbs 600 units long at 30 degrees to the shaft. Those values are fixed inside the drawing code, so a view cannot draw smaller, larger, wider or narrower heads. Callers should be able to choose them, and the current heads should stay the default.

`Update` builds a five-point polyline: origin, tip, left barb end, tip again, right barb end. The barb ends come from `arrowAngle` (the Atan2 of the vector) and two literal constants. One is the length 600. The other is the half-angle, which is baked into the `Math.PI / 3` and `2 * Math.PI / 3` terms. `Math.PI / 3` is π/2 minus 30° and `2 * Math.PI / 3` is π/2 plus 30°. Every view that calls `Update` therefore gets identical heads. A view that wants a slimmer head, or one scaled to a different canvas, has no way to ask for it.

I plan to add two optional trailing parameters, `headLength` defaulting to 600 and `headAngleDegrees` defaulting to 30. I will also rewrite the two angle terms as `Math.PI / 2 - headAngle` and `Math.PI / 2 + headAngle`, so the existing formula keeps its shape. I considered sizing the head automatically as a fraction of the vector length instead. That would change the drawing for every caller that passes five arguments today, and the aim is to leave those results alone. Optional parameters keep all current call sites compiling and drawing the same head. A degree-based angle matches the way the current comment describes the head, and I convert it to radians once.

With the defaults, a vector along +X gives a left barb at tip + (-600·sin 60°, -600·cos 60°) = tip + (-519.6, -300). The right barb comes out at tip + (-519.6, +300). That is what the present constants give, apart from possible last-digit floating-point differences. For the vector (2000, 0) with `headLength` 300 and `headAngleDegrees` 45, the left barb ends at (1787.9, -212.1) and the right one at (1787.9, 212.1), relative to the origin. The label placement uses none of the barb values, so it does not move.

I add no validation. A `headLength` of 0 collapses both barbs onto the tip, which is a reasonable way to draw a plain line. A test should pin down that the default barb points match the values above. It should also check the 45° case.

@@ -50,19 +50,21 @@
         }       
 
         public static void Update(Polyline arrowPolyline, Vector specifiedVector, Canvas realCanvas, Label arrowLabel,
-                                    double fontSize)
+                                    double fontSize, double headLength = 600, double headAngleDegrees = 30)
         {
             double originX = realCanvas.Width / 2;
             double originY = realCanvas.Height / 2;
 
-            // The arrowhead barbs are 600 units long and sit 30 degrees either side of the shaft.
-            // For a vector along +X (angle 0), the left barb ends at tip + (-519.6, -300) and the
-            // right barb at tip + (-519.6, +300).
+            // The arrowhead barbs are headLength units long (600 by default) and sit
+            // headAngleDegrees (30 by default) either side of the shaft. With the defaults, for a
+            // vector along +X (angle 0), the left barb ends at tip + (-519.6, -300) and the right
+            // barb at tip + (-519.6, +300).
             double arrowAngle = Math.Atan2(specifiedVector.Y, specifiedVector.X);
-            double leftVecX = specifiedVector.X - 600 * Math.Sin((Math.PI / 3) - arrowAngle);
-            double leftVecY = specifiedVector.Y - 600 * Math.Cos((Math.PI / 3) - arrowAngle);
-            double rightVecX = specifiedVector.X - 600 * Math.Sin((2 * Math.PI / 3) - arrowAngle);
-            double rightVecY = specifiedVector.Y - 600 * Math.Cos((2 * Math.PI / 3) - arrowAngle);
+            double headAngle = headAngleDegrees * Math.PI / 180;
+            double leftVecX = specifiedVector.X - headLength * Math.Sin((Math.PI / 2 - headAngle) - arrowAngle);
+            double leftVecY = specifiedVector.Y - headLength * Math.Cos((Math.PI / 2 - headAngle) - arrowAngle);
+            double rightVecX = specifiedVector.X - headLength * Math.Sin((Math.PI / 2 + headAngle) - arrowAngle);
+            double rightVecY = specifiedVector.Y - headLength * Math.Cos((Math.PI / 2 + headAngle) - arrowAngle);
 
             // draw arrow + labels:
             arrowPolyline.Points[0] = new Point(originX, originY);
